The tests check the encrypted password file with one friendly shape only: a single folder holding one password, with plain ASCII text. Nothing pins down that several siblings keep their order, that folders nest more than one level, that characters such as ampersands, angle brackets, quotes, line breaks or non-ASCII passwords survive, or that the user name is stored at all. The Open test also quietly depends on opening a missing file creating it, and the minimum length is never checked at its exact edge. These cases guard what users actually keep in the file and should be covered.

The round-trip test builds one folder, "Work", with one child, "VPN", whose UserName is "bob", PassWord "pw1" and Notes "note". After reading the file back it asserts the folder's Type and Title and the child's PassWord and Notes. The UserName is set and never read back, and neither is the child's Type. A serializer that dropped the user name, or wrote every child as a folder, would pass. Those two values are what a user looks up most often, so the first thing I want is two assertions on the child that is already there: "bob" for UserName and ItemType.Password for Type.

The same test later saves the list under "newpass" and checks that the folder title still reads as "Work" while "secret1" is refused. It does not look below the root after the change of password. A password change that rewrote the root items but lost their children would still pass. One more assertion, that Items[0].Items[0].PassWord is still "pw1" under "newpass", makes the password-change half of the test check the nested data as well.

The tree shape is the larger gap. With one root and one child, order cannot be seen, and depth never goes past one. I want a new test that builds a root folder "Work" holding, in this order, a password "VPN", a password "Mail" and a subfolder "Servers", which itself holds a password "Database", plus a second root item "Bank" after "Work". After a round trip the roots must come back as exactly two items, "Work" then "Bank". "Work" must hold three children in the order "VPN", "Mail", "Servers", and "Servers" must keep its folder type and its own child with PassWord "pw3". I assert counts as well as titles, so that an extra duplicated item cannot hide behind correct indexes.

I build these items by hand with the same calls the existing test uses: the PwdItem constructor taking a title, the Type, PassWord and Items members, and a PasswordList with Password and Items set before Serialize. I could write a small helper that builds a random tree and compares it recursively, but that needs a comparison over PwdItem that the program does not offer, and it would hide which shape failed. Explicit items with explicit assertions match the style of the rest of the class.

Text is the next gap. Everything stored so far is plain ASCII letters and digits. The stored format is not something I want to assume, and the test should not care what it is. Still, any text-based format has characters that need escaping, and any key derived from the password has to handle characters outside ASCII. A second new test stores one item titled "Q&A <shop>", with UserName "\"me\" & 'you'", a PassWord containing a non-ASCII letter, a dollar sign, a space and angle brackets, and Notes "first line\nsecond line". I lock the list with a password that contains "\u00e9" and "\u2713". All four fields must come back exactly. The same password with a plain "e" in place of the accented letter must be refused, so characters that differ only by accent are not folded together. I write the non-ASCII characters as \u escapes so the source file stays ASCII like the rest of it.

I keep the line break as a lone "\n". A "\r\n" might be normalised by a text reader into "\n", and that would be the format's own rule rather than a fault. A lone "\n" is what a notes box on this platform most likely produces anyway.

The Open test begins with PasswordList.Deserialize("secret1", file) on a path nobody has written to. Its own comment says it relies on that call leaving a list locked with "secret1" at the configured file. MainFormSavesANewFolderAndAPasswordInsideIt starts the same way. That behaviour matters to the program, since it is probably how a first start gets its file, yet it is only assumed and never asserted. If Deserialize stopped creating the file, the Open test would fail on the last click with a confusing NotNull failure and not at the cause. A new test states it directly. The file does not exist before the call, and it does exist after it, even though it sits in a fresh per-test folder named by a GUID. Opening it with "secret2" throws, and opening it again with "secret1" returns a list. I deliberately do not assert that the new list has no items. Nothing in this class shows whether a fresh list holds an empty collection or none at all, and the test should pin down only what the program promises.

The Open test loops over "secret2" and "", expecting PasswordList to stay null and the label to read "Invalid password, try again!". Neither case is close to the right password. The case that matters is the right password in the wrong case, "SECRET1". A form that lower-cased its input, or compared case-insensitively somewhere, would still refuse "secret2" and "" and pass today. Adding "SECRET1" to the loop makes the same two assertions cover it, and I mend the comment above the loop, which currently speaks of two passwords.

The minimum length is tested with "abc" against a minimum of 6, and the accepted password "secret1" has seven characters. So neither side of the boundary is touched. An off-by-one, such as a greater-than where greater-or-equal is meant, would slip through, and then a user who picks exactly six characters gets told they need "at least 6". A new test sets MinPasswordLength to 6 and types "abcde" into both boxes. Password must stay null and the label must contain "at least 6". Then it types "abcdef" into both boxes and expects Password to be "abcdef". It uses a fresh CreatePassword so that nothing from the existing test's sequence of clicks affects it. Clicking the create button more than once on the same form is already shown to work there, so the second click is safe.

Two examples make the edges concrete. With the minimum at 6, "abcdef" in both boxes must leave Password as "abcdef". Under the existing cases this input is never tried, so a rule requiring seven characters would pass every current test. In the new test it fails at that line. In the Open window, typing "SECRET1" must leave PasswordList null and show "Invalid password, try again!". Today that input is simply never typed.

I considered extending the MainForm test with a second session that reopens the saved file. It would need assumptions about which tree node sits at which index after loading, and which root a password lands in when nothing is selected. The existing test shows only that the new folder appears at root index 1 within one session. Asserting more there would be guessing, so I leave the form tests alone and put the depth and ordering checks on PasswordList directly.

All of the new tests use the per-test file that the constructor sets up, so they cannot see each other's lists. The constructor also replaces Global.Settings, so the minimum length set in the boundary test does not leak. None of them touch the settings folder or the default proxy.

No existing assertion is loosened or removed. The Open loop only gains a third password, and the round-trip test only gains checks. The new tests rely only on members this class already calls: Serialize, Deserialize, Items, Title, Type, UserName, PassWord, Notes, Password and MinPasswordLength, together with the Field and Click helpers and the control and handler names already used. No new import is needed, because the collection type is written out in full just as the existing test does.

@@ -69,6 +69,8 @@
         Assert.Equal("Work", read.Title);
         Assert.Equal("pw1", read.Items[0].PassWord);
         Assert.Equal("note", read.Items[0].Notes);
+        Assert.Equal("bob", read.Items[0].UserName);
+        Assert.Equal(ItemType.Password, read.Items[0].Type);
         // A wrong password must make Deserialize throw, and the plain password text must not
         // appear in the file.
         Assert.ThrowsAny<Exception>(() => PasswordList.Deserialize("secret2", file));
@@ -79,7 +81,74 @@
         list.Password = "newpass";
         list.Serialize(file);
         Assert.Equal("Work", PasswordList.Deserialize("newpass", file).Items[0].Title);
+        // The change of password must carry the nested password along, not only the root items.
+        Assert.Equal("pw1", PasswordList.Deserialize("newpass", file).Items[0].Items[0].PassWord);
         Assert.ThrowsAny<Exception>(() => PasswordList.Deserialize("secret1", file));
+    }
+
+    [Fact]
+    public void ListKeepsSiblingOrderAndDeepNesting()
+    {
+        PwdItem work = new PwdItem("Work");
+        work.Type = ItemType.Folder;
+        PwdItem vpn = new PwdItem("VPN");
+        vpn.Type = ItemType.Password;
+        vpn.PassWord = "pw1";
+        PwdItem mail = new PwdItem("Mail");
+        mail.Type = ItemType.Password;
+        mail.PassWord = "pw2";
+        PwdItem servers = new PwdItem("Servers");
+        servers.Type = ItemType.Folder;
+        PwdItem database = new PwdItem("Database");
+        database.Type = ItemType.Password;
+        database.PassWord = "pw3";
+        servers.Items.Add(database);
+        work.Items.Add(vpn);
+        work.Items.Add(mail);
+        work.Items.Add(servers);
+        PwdItem bank = new PwdItem("Bank");
+        bank.Type = ItemType.Password;
+        PasswordList list = new PasswordList();
+        list.Password = "secret1";
+        list.Items = new System.Collections.Generic.List<PwdItem> { work, bank };
+        list.Serialize(file);
+
+        // Counts as well as titles, so a duplicated item cannot hide behind correct indexes.
+        PasswordList read = PasswordList.Deserialize("secret1", file);
+        Assert.Equal(2, read.Items.Count);
+        Assert.Equal("Work", read.Items[0].Title);
+        Assert.Equal("Bank", read.Items[1].Title);
+        PwdItem readWork = read.Items[0];
+        Assert.Equal(3, readWork.Items.Count);
+        Assert.Equal("VPN", readWork.Items[0].Title);
+        Assert.Equal("Mail", readWork.Items[1].Title);
+        Assert.Equal("pw2", readWork.Items[1].PassWord);
+        Assert.Equal(ItemType.Folder, readWork.Items[2].Type);
+        Assert.Equal("Database", readWork.Items[2].Items[0].Title);
+        Assert.Equal("pw3", readWork.Items[2].Items[0].PassWord);
+    }
+
+    [Fact]
+    public void ListKeepsAwkwardTextAndANonAsciiPassword()
+    {
+        PwdItem item = new PwdItem("Q&A <shop>");
+        item.Type = ItemType.Password;
+        item.UserName = "\"me\" & 'you'";
+        item.PassWord = "p\u00e4$$ w\u00f6rd <>";
+        item.Notes = "first line\nsecond line";
+        PasswordList list = new PasswordList();
+        // A password outside ASCII must lock and unlock the list like a plain one.
+        list.Password = "s\u00e9same \u2713";
+        list.Items = new System.Collections.Generic.List<PwdItem> { item };
+        list.Serialize(file);
+
+        PwdItem read = PasswordList.Deserialize("s\u00e9same \u2713", file).Items[0];
+        Assert.Equal("Q&A <shop>", read.Title);
+        Assert.Equal("\"me\" & 'you'", read.UserName);
+        Assert.Equal("p\u00e4$$ w\u00f6rd <>", read.PassWord);
+        Assert.Equal("first line\nsecond line", read.Notes);
+        // The same password without its accent is a different password.
+        Assert.ThrowsAny<Exception>(() => PasswordList.Deserialize("sesame \u2713", file));
     }
 
     [Fact]
@@ -105,6 +174,24 @@
         Field(create, "textBoxRepeat").Text = "secret1";
         Click(create, "buttonCreate_Click");
         Assert.Equal("secret1", create.Password);
+    }
+
+    [Fact]
+    public void CreatePasswordAcceptsExactlyTheMinimumLength()
+    {
+        Global.Settings.MinPasswordLength = 6;
+        CreatePassword create = new CreatePassword();
+        // Five characters are one short of the minimum, so they are refused although both boxes agree.
+        Field(create, "textBoxPassword").Text = "abcde";
+        Field(create, "textBoxRepeat").Text = "abcde";
+        Click(create, "buttonCreate_Click");
+        Assert.Null(create.Password);
+        Assert.Contains("at least 6", Field(create, "labelMessage").Text);
+
+        Field(create, "textBoxPassword").Text = "abcdef";
+        Field(create, "textBoxRepeat").Text = "abcdef";
+        Click(create, "buttonCreate_Click");
+        Assert.Equal("abcdef", create.Password);
     }
 
     [Fact]
@@ -131,9 +218,9 @@
         // file, since Open accepts that password at the end.
         PasswordList.Deserialize("secret1", file);
         Open open = new Open();
-        // Both a wrong password and an empty one must keep PasswordList null and show the same
-        // message.
-        foreach (string password in new[] { "secret2", "" })
+        // A wrong password, an empty one and the right one in the wrong case must all keep
+        // PasswordList null and show the same message.
+        foreach (string password in new[] { "secret2", "", "SECRET1" })
         {
             Field(open, "textBoxPassword").Text = password;
             Click(open, "buttonOpen_Click");
@@ -143,6 +230,17 @@
         Field(open, "textBoxPassword").Text = "secret1";
         Click(open, "buttonOpen_Click");
         Assert.NotNull(open.PasswordList);
+    }
+
+    [Fact]
+    public void OpeningAMissingFileCreatesItLockedWithThatPassword()
+    {
+        // The Open and MainForm tests start from this behaviour, so it is checked on its own here.
+        Assert.False(File.Exists(file));
+        PasswordList.Deserialize("secret1", file);
+        Assert.True(File.Exists(file));
+        Assert.ThrowsAny<Exception>(() => PasswordList.Deserialize("secret2", file));
+        Assert.NotNull(PasswordList.Deserialize("secret1", file));
     }
 
     [Fact]
